The final steps that turn a list of distributions into a queued receipt are written out twice, once for payments made at sale and once for credit memos. Keep those steps in one place so the two kinds of receipt cannot drift apart, with queued results unchanged.

Both receipt paths end with the same five lines. They set totalCount to 1, take numOfDistributions from the list's Count, assign the list itself, and push the receipt when PeachtreeDataManager._addToQueue is true. Nothing in those lines depends on which kind of receipt is being finished. The count has to agree with the list that travels with it, and today that agreement is kept by hand in two places, so a later change to one copy could easily miss the other.

I want a small private method that takes the receipt and its distributions and does exactly these steps, called from both paths. I could go further and share the whole construction of the receipt, but the two paths probably fill several fields differently, and a method covering both would need extra parameters just to carry those differences. The closing steps are the part that is truly identical, so I stop there.

The credit memo path only reaches these steps when distributionList.Count is greater than 0. I leave that check with its caller and do not move it into the shared method, because it is a rule about credit memos: the payment path has just added a distribution and needs no such test. The queue flag does move, since both paths test it in the same way immediately before the push. No public member changes, so TransactionDataExtractor keeps calling the reader as it does now.

Take a credit memo with three linked distributions and queueing on. The present lines give totalCount 1, numOfDistributions 3 and one push, and the shared method gives the same. A payment receipt with its single distribution gets 1 and 1 either way. With _addToQueue false the fields are still filled and nothing is pushed, before and after. A test should pin those three cases, plus a credit memo with an empty list, which must still queue no receipt.

@@ -351,11 +351,7 @@
                        tempDstruct.glAccnt = salesJournal.salesLineList[0].glAccount;
                        tempDstruct.LinkToAnotherTrx = salesJournal.salesLineList[0].postOrder;
                        distributionList.Add(tempDstruct);
-                       receiptInfo.totalCount = 1;
-                       receiptInfo.numOfDistributions = distributionList.Count;
-                       receiptInfo.distributionList = distributionList;
-                       if (PeachtreeDataManager._addToQueue)
-                           new PeachtreeDataQueue().push(receiptInfo);
+                       QueueReceipt(receiptInfo, distributionList);
                    }                     
                 }//end if hasAmount Paid (94884)
                 //get receipts for credit memo(s)
@@ -635,12 +631,21 @@
             }
             if (distributionList.Count > 0)
             {
-                receiptInfo.totalCount = 1;
-                receiptInfo.numOfDistributions = distributionList.Count;
-                receiptInfo.distributionList = distributionList;
-                if (PeachtreeDataManager._addToQueue)
-                    new PeachtreeDataQueue().push(receiptInfo);
-            }
+                QueueReceipt(receiptInfo, distributionList);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the distributions and their count to the receipt, then pushes it onto the data
+        /// queue when PeachtreeDataManager._addToQueue is true.
+        /// </summary>
+        void QueueReceipt(ReceiptInfo receiptInfo, List<Distribution> distributionList)
+        {
+            receiptInfo.totalCount = 1;
+            receiptInfo.numOfDistributions = distributionList.Count;
+            receiptInfo.distributionList = distributionList;
+            if (PeachtreeDataManager._addToQueue)
+                new PeachtreeDataQueue().push(receiptInfo);
         }
     }
 }
